The wall link panel only honours `SelectedType` at the moment it loads. After that the value is ignored, so a parent cannot switch the shown wall type later. When the user picks another type in the list, `SelectedType` keeps its stale value and nothing tells the parent.

`SelectedType` should track the list in both directions, before and after load, and work with data binding. A parent should get a bubbling `SelectedTypeChanged` notification when the shown type changes. A type that is not in the list should fall back to the first entry. When no type is shown, the detail panels should be empty rather than showing old data.

Today `SelectedType` is a plain auto-property. Its own comment says it is read only in `OnLoaded`. `OnLoaded` sets `ElementsListBox.SelectedIndex` to 0 and then, if `SelectedType` is not null, sets `SelectedItem` to it. That is the only place the property feeds the list, and nothing feeds the list back into the property. `OnTreeSelectionChanged` reacts to the list by rebinding `SelectedWallTypeInfo.DataContext` and `LayerDetailsDataGrid.ItemsSource`, but it never records the user's choice anywhere a parent can read.

The result is a one-shot hand-off. Take a list of A, B and C and a panel built with no selected type. Setting `SelectedType` to C after the panel is on screen leaves A shown. If the user then clicks B, `SelectedType` still reads null, so a parent that asks which type is being edited gets the wrong answer. Nothing tells it that the choice changed.

The panel already has a bubbling event pattern for the layer combo boxes, `ConfigurationSelected`, which is registered with `EventManager` and exposed through add and remove accessors. Parents are probably used to listening to this control that way. So what is missing is a live, bindable selected type plus a matching routed notification, not a new kind of wiring.

I will turn `SelectedType` into a dependency property registered on `WallLinkData` and keep the CLR wrapper with the same name and type. Code that assigns it keeps compiling, including the constructor's `SelectedType = selectedType`. Its metadata binds two-way by default, so a parent can bind it to its own view model without spelling out the mode. A property-changed callback is what makes a late assignment take effect. Once `IsLoaded` is true, the callback selects the new value in the list.

I considered keeping the auto-property and adding a setter body that pokes the list. That gives no binding support, and there would be no clean way to push the user's pick back without a second backing field. A dependency property already gives change detection, equality suppression and binding.

For the direction from the list back to the property, I use `SetCurrentValue` rather than the setter. A parent's binding on `SelectedType` then survives the user clicking around, because `SetCurrentValue` does not replace a local binding with a local value. A small private flag, set while this write-back runs, stops the callback from turning around and selecting in the list again. Even without the flag that extra pass would only reselect the item already selected. The flag makes the intent explicit and avoids the extra work.

The new routed event is `SelectedTypeChanged`. It bubbles and uses the platform's generic `RoutedPropertyChangedEventHandler` and `RoutedPropertyChangedEventArgs`, so handlers get both the old and the new type. I raise it from the property-changed callback, before the callback touches the list. That keeps the order right when applying a value forces a correction: handlers first see the requested value and then the value actually shown. Raising it from `OnTreeSelectionChanged` instead would miss assignments made before load and assignments of types that are not in the list.

`OnLoaded` needs care because of the new write-back. If it still selected index 0 first, that selection would fire `SelectionChanged`. The handler would copy the first entry into `SelectedType` and overwrite the type the caller asked for before `OnLoaded` reads it. So `OnLoaded` now reads `SelectedType` once and hands that value to a shared apply routine, which selects it in one step.

The apply routine checks `ElementsListBox.Items.Contains` before selecting, and falls back to index 0 only when there is at least one entry. Today a foreign object is assigned straight to `SelectedItem` with no such check. Afterwards the routine shows the details of whatever the list now holds and copies that back into `SelectedType`. The property therefore always names the type actually on screen, or null when the list is empty.

The detail rebinding moves into one helper used by both the apply routine and `OnTreeSelectionChanged`. I have two reasons. First, if the list already has the wanted item selected when load runs, no `SelectionChanged` fires and the panels would otherwise stay unbound. Second, the helper clears both panels when nothing is selected, instead of the old behaviour of leaving the previous type's data in place once the selection goes away.

The `e.Source is ListBox` test stays as it is. Nested selectors that bubble up are still kept from rebinding by that test, exactly as before. The write-back sits inside the same test, so they trigger no write-back either.

Here is the first example under the new code, with list A, B, C and no type passed in. On load, A is selected and shown, `SelectedType` becomes A, and `SelectedTypeChanged` reports null to A. Setting `SelectedType` to C later raises A to C and selects and shows C. A click on B writes B back and raises C to B.

Here is a second example with the same list: the constructor is handed D, which is not among the entries. The callback raises null to D, but nothing is attached yet and the panel is not loaded, so nothing else happens. On load, the Contains check fails, A is shown, and `SelectedType` is corrected to A with a D to A notification. Null assigned after load also falls back to A.

The remaining edge cases follow from the same rules. With an empty list, applying any value leaves nothing selected, clears the panels and sets `SelectedType` to null, and the apply routine keeps the existing catch-all style. `Loaded` firing more than once just re-applies the current value.

The comments need updating in three places. The header description now says the first entry is shown only without a usable type and mentions the new event. The property's summary no longer claims it is read only on load. The old comment in `OnLoaded` about index 0 being replaced is dropped. `ConfigurationSelected`, its args class and its delegate are untouched, so the beam form that builds `RebarConfigurationSelectedEventArgs` with three arguments and declares its own handler over that args type keeps working.

Tests should pin down the following. A value set after load is shown. A list click updates `SelectedType` and keeps a two-way binding alive. A foreign value falls back to the first entry and leaves the event sequence as requested value then shown value. An empty list yields null and cleared panels. A type given at construction is still the one shown after load.

@@ -1,6 +1,8 @@
 /*
  * User control that lists host object types in ElementsListBox and shows the chosen type's details
- * and layer rows. On load it selects the first entry, or SelectedType when one is given. When a
+ * and layer rows. SelectedType follows the list both ways: setting it, before or after load, selects
+ * that type, and picking a type in the list writes it back and raises the bubbling
+ * SelectedTypeChanged event. Without a usable SelectedType the first entry is shown. When a
  * combo box bound to a layer view model changes selection, it raises the bubbling
  * ConfigurationSelected event with the chosen name, which a parent can handle.
  */
@@ -22,9 +24,24 @@
     public partial class WallLinkData : UserControl
     {
         /// <summary>
-        /// Read only in OnLoaded, so it must be set before the control loads to have any effect.
-        /// </summary>
-        public HostObjectAttrbutesAndLayerInfo SelectedType { get; set; }
+        /// The type shown in the detail panels. It can be set or bound at any time; once the control
+        /// has loaded, a new value selects that type in ElementsListBox, and a type picked in the list
+        /// is written back here. Null, or a value that is not in the list, shows the first entry.
+        /// </summary>
+        public HostObjectAttrbutesAndLayerInfo SelectedType
+        {
+            get { return (HostObjectAttrbutesAndLayerInfo)GetValue(SelectedTypeProperty); }
+            set { SetValue(SelectedTypeProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedTypeProperty = DependencyProperty.Register(
+            nameof(SelectedType), typeof(HostObjectAttrbutesAndLayerInfo), typeof(WallLinkData),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTypeChanged));
+
+        /// <summary>
+        /// Set while SelectedType is brought into line with the list, so that the resulting property
+        /// change does not select in the list again.
+        /// </summary>
+        private bool isSyncingSelection;
         public WallLinkData()
         {
             InitializeComponent();
@@ -49,13 +66,8 @@
             {
                 if (e.Source is ListBox)
                 {
-                    if (ElementsListBox.SelectedItem is HostObjectAttrbutesAndLayerInfo selectedItem)
-                    {
-                        // The detail panel and the layer grid are rebound to the new item,
-                        // replacing the previous item's data.
-                        SelectedWallTypeInfo.DataContext = selectedItem.ReinforcementHostTypeInfo;
-                        LayerDetailsDataGrid.ItemsSource = selectedItem.LayerInfo;
-                    }
+                    ShowTypeDetails(ElementsListBox.SelectedItem as HostObjectAttrbutesAndLayerInfo);
+                    SyncSelectedTypeFromList();
                 }
             }
             catch { }
@@ -65,20 +77,87 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // SelectedType is read before anything is selected, because selecting an entry writes
+            // that entry back to SelectedType.
+            ApplySelectedType(SelectedType);
+        }
+
+        private static void OnSelectedTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WallLinkData control = d as WallLinkData;
+            if (control == null)
+            {
+                return;
+            }
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<HostObjectAttrbutesAndLayerInfo>(
+                e.OldValue as HostObjectAttrbutesAndLayerInfo, e.NewValue as HostObjectAttrbutesAndLayerInfo, SelectedTypeChangedEvent));
+            if (!control.isSyncingSelection && control.IsLoaded)
+            {
+                control.ApplySelectedType(e.NewValue as HostObjectAttrbutesAndLayerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested type when the list holds it, otherwise the first entry, then shows
+        /// the selected type and writes it back to SelectedType.
+        /// </summary>
+        private void ApplySelectedType(HostObjectAttrbutesAndLayerInfo requested)
+        {
             try
             {
-                // Index 0 is selected first so that a type is shown when SelectedType is null. A
-                // given SelectedType then replaces that selection.
-                ElementsListBox.SelectedIndex = 0;
-
-                if (SelectedType != null)
-                {
-                    ElementsListBox.SelectedItem = SelectedType;
-                }
+                if (requested != null && ElementsListBox.Items.Contains(requested))
+                {
+                    ElementsListBox.SelectedItem = requested;
+                }
+                else if (ElementsListBox.Items.Count > 0)
+                {
+                    ElementsListBox.SelectedIndex = 0;
+                }
+                ShowTypeDetails(ElementsListBox.SelectedItem as HostObjectAttrbutesAndLayerInfo);
+                SyncSelectedTypeFromList();
             }
             catch { }
         }
+
+        private void ShowTypeDetails(HostObjectAttrbutesAndLayerInfo type)
+        {
+            // The detail panel and the layer grid are rebound to the shown type, replacing the
+            // previous type's data; with no type shown both are cleared.
+            SelectedWallTypeInfo.DataContext = type?.ReinforcementHostTypeInfo;
+            LayerDetailsDataGrid.ItemsSource = type?.LayerInfo;
+        }
+
+        private void SyncSelectedTypeFromList()
+        {
+            var shown = ElementsListBox.SelectedItem as HostObjectAttrbutesAndLayerInfo;
+            if (!ReferenceEquals(shown, SelectedType))
+            {
+                isSyncingSelection = true;
+                try
+                {
+                    // SetCurrentValue keeps a parent's binding on SelectedType in place.
+                    SetCurrentValue(SelectedTypeProperty, shown);
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+            }
+        }
         #endregion Events Methods
+
+        #region Selected Type Event
+        /// <summary>
+        /// Bubbles whenever SelectedType changes, whether set by code or picked in the list, with the
+        /// old and new types.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<HostObjectAttrbutesAndLayerInfo> SelectedTypeChanged
+        {
+            add { AddHandler(SelectedTypeChangedEvent, value); }
+            remove { RemoveHandler(SelectedTypeChangedEvent, value); }
+        }
+        public static readonly RoutedEvent SelectedTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<HostObjectAttrbutesAndLayerInfo>), typeof(WallLinkData));
+        #endregion Selected Type Event
 
         #region Configuration Selection Event
         /// <summary>
